The event selection rules for plannings are written out more than once. The nature-plus-period script is assembled separately for the end date and for the validity date. The in-memory selection repeats the same loop and the same inclusive date test for one nature and for all natures. The duplicate check buries its definition of "same entry" in one long condition together with the instance id test. A correction to one copy can easily miss the other. Each rule should be stated once, while signatures, generated scripts, selected events, their order and the existing exceptions stay as they are.

I start with what the class really decides. It answers three questions about events: which script text selects a nature over a period, which events of a list are valid within a period, and whether a list already holds another event with the same content. Each answer is simple, but the first two are spelled out twice and the third is folded into a single seven-term condition.

The two script methods that take a nature id are the clearest case. Both return ScriptEgalGuid on IdNatureEvenement, then Et, then ScriptBetweenDates over the bounds received. The only thing that differs is the property name handed to ScriptBetweenDates: DateFin in one, DateValidite in the other. That name is a string, so it makes a natural parameter, and a private method taking it can own the way the two clauses are joined.

The in-memory pair carries more weight. Both methods create a collection through PaieUbiList.Plannings.NewEvenementCollection, walk the list, read DateValidite into a UbiDate, and keep the event when the date is not null, is at or after dateDebut, and is at or before dateFin. The by-nature version merely wraps this in a comparison of InstanceId values. If someone decided that an event without a validity date should be treated differently, they would have to find both loops, and nothing in the code ties one to the other.

I could extract only the date test and leave two loops standing. That removes the riskiest repetition, but the creation of the result, the walk and the add would still exist twice. I could also have the by-nature method build a first list of matching events and pass it to the all-natures method. That works too, but it creates an intermediate collection for no benefit and makes the reader follow two passes for one question.

So I prefer one private loop that receives a criterion on the event. The by-nature method passes a lambda comparing evenement.NatureEvenement.InstanceId with the id it has already read, and the all-natures method passes one that accepts everything. Func comes from System, which the file must already import since it uses Guid and Boolean unqualified, so no new dependency appears. The cost is a delegate call per event, which I consider negligible beside the property reads.

Order of evaluation deserves care here. Today the nature comparison comes first, and DateValidite is read only for events that match. I keep that: the shared loop evaluates the criterion, and only then the period test, joined with a short-circuiting operator. An event with no NatureEvenement therefore still throws in the by-nature selection even when its date is outside the range, and it still passes quietly through the all-natures selection, which never looks at the nature.

I also keep the reading of natureEvenement.InstanceId outside the lambda. If it moved inside, a null natureEvenement combined with an empty list would return an empty result instead of throwing, because the lambda would never run. Reading it up front preserves the present failure, and the existing comment about matching by InstanceId rather than by reference keeps its place beside the line it explains.

The period test gets its own small method rather than sitting inline in the loop. It has a meaning of its own, and it is where the remarks about inclusive bounds and missing dates belong. Take a range from 1 to 31 March and an event valid on 31 March: under the present lines the comparison with dateFin is less-than-or-equal, so the event is added, and the new test uses the same operators and gives the same answer. An event valid on 1 April fails that comparison before and after, and one with a null DateValidite stops at the null check in both.

Now a mixed list over that same range: first an event of nature A valid on 10 March, then one of nature B valid on 12 March, then one of nature A valid on 5 March. Asking for nature A gives the first and third events, in that order, because the loop adds as it walks and never sorts. Asking for all natures gives all three in input order. The shared loop adds in the same walk, so both results come out identical to the current ones.

ScriptExist is a different kind of awkwardness. Its condition compares the employee code, CodeNature, DateDebut, DateFin, ApresMidi and Matin, and then requires InstanceId to differ. The first six say what the same content means; the last says that an event is not its own duplicate. One is an equality and the other an inequality, written in the same column, which makes the exception easy to miss. Naming the content comparison leaves the loop with two readable conditions.

For example, if the list holds an event with the same six values as evt but another InstanceId, the present condition is true and the method returns true; with the new form the content comparison is true, the ids differ, and the result is again true. If the list holds only evt itself, the six comparisons succeed, the id test fails, and the method falls through to false both ways. I leave the id test last, so an event lacking SalariePoste or Salarie still throws at the first comparison, just as now.

The public surface does not move. All five public methods I touch keep their names, parameters, return types and static form, and everything I introduce is private. I leave the foreach in ScriptExist alone rather than reaching for a query operator, because I would be relying on what UbiList supports beyond enumeration, and that would have to be checked for little gain. The explicit UbiDate local stays for a similar reason: it fixes the type used for the comparisons.

One small internal difference exists in the script methods. The date property name is now read before IdNatureEvenement, since it becomes an argument of the shared method. Both are plain reads of a model property name, so this should have no effect, and the text is still joined in the same sequence: nature clause, Et, period clause. A script comparison should confirm that the DateFin and DateValidite variants differ only in that property name.

Tests should pin down the behaviour that the consolidation could plausibly disturb. For the lists, that means events exactly on each bound, one day outside each bound, one with no validity date, a mix of natures and the order of the result. An event without a nature should throw in one selection and be accepted in the other, and a null nature should throw even with an empty list. For ScriptExist, a true duplicate, the event alone in its own list, and a pair differing only in Matin cover the cases that matter.

@@ -30,6 +30,21 @@
         internal static string IdNatureEvenement => EntiteModel?.IdNatureEvenementProperty.Name;
 
         /// <summary>
+        /// Script commun : nature donnée et date choisie dans la période.
+        /// </summary>
+        /// <param name="nomDate">Name of the date property the period applies to.</param>
+        /// <param name="idNatureEvenement"></param>
+        /// <param name="dateDebut"></param>
+        /// <param name="dateFin"></param>
+        /// <returns></returns>
+        private static string ScriptNatureDansPeriode( string nomDate, Guid idNatureEvenement, UbiDate dateDebut, UbiDate dateFin )
+        {
+            // The period bounds are handed to ScriptBetweenDates as given.
+            return ScriptEgalGuid( IdNatureEvenement, idNatureEvenement ) + Et +
+            ScriptBetweenDates( nomDate, dateDebut, dateFin );
+        }
+
+        /// <summary>
         /// Script dans la période depuis la date de fin.
         /// </summary>
         /// <param name="idNatureEvenement"></param>
@@ -38,10 +53,8 @@
         /// <returns></returns>
         public static string ScriptDansPeriodeDateFin( Guid idNatureEvenement, UbiDate dateDebut, UbiDate dateFin )
         {
-            // Filters on nature and DateFin; the period bounds are handed to ScriptBetweenDates as
-            // given.
-            return ScriptEgalGuid( IdNatureEvenement, idNatureEvenement ) + Et +
-            ScriptBetweenDates( DateFin, dateDebut, dateFin );
+            // Filters on nature and DateFin.
+            return ScriptNatureDansPeriode( DateFin, idNatureEvenement, dateDebut, dateFin );
         }
         /// <summary>
         /// Script dans la période depuis la date de validité.
@@ -53,8 +66,7 @@
         public static string ScriptDansPeriodeDateValidite( Guid idNatureEvenement, UbiDate dateDebut, UbiDate dateFin )
         {
             // Same filter as the DateFin variant, but on DateValidite.
-            return ScriptEgalGuid( IdNatureEvenement, idNatureEvenement ) + Et +
-            ScriptBetweenDates( DateValidite, dateDebut, dateFin );
+            return ScriptNatureDansPeriode( DateValidite, idNatureEvenement, dateDebut, dateFin );
         }
         /// <summary>
         /// Script.
@@ -68,26 +80,11 @@
         public static UbiList<IEvenement> ScriptDansPeriodeDateValidite( UbiList<IEvenement> evenements, INatureEvenement natureEvenement, UbiDate dateDebut, UbiDate dateFin )
         {
             // In-memory counterpart of the script version; events keep the input order.
-            var result = PaieUbiList.Plannings.NewEvenementCollection();
             // Matched by InstanceId rather than by reference, so a different object for the same
             // nature still matches.
             var natureIid = natureEvenement.InstanceId;
-            foreach( var evenement in evenements )
-            {
-                // Throws if an event has no NatureEvenement.
-                if( evenement.NatureEvenement.InstanceId == natureIid )
-                {
-                    UbiDate dateValidite = evenement.DateValidite;
-                    // Both bounds are inclusive; events without a validity date are skipped.
-                    // Example: with a range from 1 to 31 March, an event valid on 31 March is
-                    // kept.
-                    if( dateValidite != null && dateValidite >= dateDebut && dateValidite <= dateFin )
-                    {
-                        result.Add( evenement );
-                    }
-                }
-            }
-            return result;
+            // Throws if an event has no NatureEvenement.
+            return FiltrerParDateValidite( evenements, evenement => evenement.NatureEvenement.InstanceId == natureIid, dateDebut, dateFin );
         }
         /// <summary>
         /// Script.
@@ -111,17 +108,41 @@
         /// <returns></returns>
         public static UbiList<IEvenement> ScriptToutesNaturesDansPeriodeDateValidite( UbiList<IEvenement> evenements, UbiDate dateDebut, UbiDate dateFin )
         {
+            // No criterion on the event itself; only the validity-date range applies.
+            return FiltrerParDateValidite( evenements, evenement => true, dateDebut, dateFin );
+        }
+
+        /// <summary>
+        /// Evènements retenus par le critère et valides dans la période, dans l'ordre de la liste.
+        /// </summary>
+        /// <param name="evenements"></param>
+        /// <param name="critere"></param>
+        /// <param name="dateDebut"></param>
+        /// <param name="dateFin"></param>
+        /// <returns></returns>
+        private static UbiList<IEvenement> FiltrerParDateValidite( UbiList<IEvenement> evenements, Func<IEvenement, Boolean> critere, UbiDate dateDebut, UbiDate dateFin )
+        {
             var result = PaieUbiList.Plannings.NewEvenementCollection();
             foreach( IEvenement evenement in evenements )
             {
-                UbiDate dateValidite = evenement.DateValidite;
-                // Inclusive on both ends; a null validity date excludes the event.
-                if( dateValidite != null && dateValidite >= dateDebut && dateValidite <= dateFin )
+                // The criterion comes first; the date is read only for the events it keeps.
+                if( critere( evenement ) && EstValideDansPeriode( evenement, dateDebut, dateFin ) )
                 {
                     result.Add( evenement );
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the validity date lies in the period. Both bounds are inclusive; an event
+        /// without a validity date is never in the period.
+        /// Example: with a range from 1 to 31 March, an event valid on 31 March is kept.
+        /// </summary>
+        private static Boolean EstValideDansPeriode( IEvenement evenement, UbiDate dateDebut, UbiDate dateFin )
+        {
+            UbiDate dateValidite = evenement.DateValidite;
+            return dateValidite != null && dateValidite >= dateDebut && dateValidite <= dateFin;
         }
 
         /// <summary>
@@ -133,14 +154,7 @@
         {
             foreach (IEvenement x in evenements)
             {
-                // Throws if either event lacks SalariePoste or Salarie.
-                if (x.SalariePoste.Salarie.Code == evt.SalariePoste.Salarie.Code &&
-                    x.CodeNature == evt.CodeNature &&
-                    x.DateDebut == evt.DateDebut &&
-                    x.DateFin == evt.DateFin &&
-                    x.ApresMidi == evt.ApresMidi &&
-                    x.Matin == evt.Matin &&
-                    x.InstanceId != evt.InstanceId)
+                if (EstMemeSaisie(x, evt) && x.InstanceId != evt.InstanceId)
                 {
                     return true;
                 }
@@ -148,6 +162,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both events have the same employee code, nature code, dates and half-day
+        /// flags. The instance id is not compared, so an event matches itself.
+        /// </summary>
+        private static Boolean EstMemeSaisie (IEvenement x, IEvenement evt)
+        {
+            // Throws if either event lacks SalariePoste or Salarie.
+            return x.SalariePoste.Salarie.Code == evt.SalariePoste.Salarie.Code &&
+                x.CodeNature == evt.CodeNature &&
+                x.DateDebut == evt.DateDebut &&
+                x.DateFin == evt.DateFin &&
+                x.ApresMidi == evt.ApresMidi &&
+                x.Matin == evt.Matin;
+        }
+
     }
 
 
